Pink effect discovery misses effects that a Seeker prefab only reaches indirectly. Today only plain single-object fields on the prefab's components are followed, one level deep. An effect held in an array or list field, or an effect that is itself referenced from another referenced effect, never gets a pink clone. A Lifeweaver then spawns the original coloured version. Discovery should cover every effect reachable from a Seeker prefab's fields, including collection fields and chains of effects, without looping on cycles and without counting the same effect twice.

Right now `ReferencedEffects` walks every `MonoBehaviour` under the prefab and climbs each type's hierarchy with `DeclaredOnly` until it reaches `MonoBehaviour`. It yields a field value only when `f.FieldType != typeof(GameObject)` is false, meaning the field is declared exactly as `GameObject`, and the object carries an `EffectComponent`. The comment inside the loop says it outright: only one level is followed. Two kinds of reference are lost. A field typed `GameObject[]` or `List<GameObject>` is skipped by the type check, even when every element is a coloured effect. An effect whose own components point at a further effect gets cloned, but what it points at is never looked at. The only way such an effect can still be picked up is if it happens to have its own addressable key under the Seeker prefix, or is referenced directly from a prefab that does.

Here is a concrete case. Suppose a projectile prefab P has a field `GameObject[] impacts = { A }` and a field `GameObject hit = E1`, and E1 has a field holding E2. All of A, E1 and E2 are coloured effects. Under the present lines, the scan of P yields E1 only. A and E2 keep their original colours unless their own keys are listed. Under the new lines, the scan of P yields E1 and A, then scans E1 and yields E2. All three go through `AddPinkEffect`.

I want to keep the split the code already has. `Setup` asks for a sequence of effects and feeds each to `AddPinkEffect`, which does the filtering, cloning and registration. So the traversal stays behind the same `ReferencedEffects(prefab)` call, and `Setup` does not change beyond its comment. I separate the reflection walk into a helper that lists every GameObject a prefab's fields hold. That helper yields plain `GameObject` fields as before, and also the elements of any field whose type can be assigned to `IEnumerable<GameObject>`, which covers both arrays and lists. `ReferencedEffects` then becomes a breadth-first walk over that helper.

I could have had `ReferencedEffects` call itself recursively. Nesting iterators that way re-enumerates each level and has no natural home for a visited set. A queue with a `HashSet<GameObject>` is simpler. The set is seeded with the root prefab, and `seen.Add` both guards against cycles (E1 → E2 → E1) and stops an effect that is referenced twice from the same prefab from being yielded twice. Seeding with the root also means a prefab that references itself is no longer yielded back to `Setup`. That changes nothing, because `Setup` has already passed the prefab to `AddPinkEffect`: it is either cloned by then or fails the same checks again.

Counting stays correct across keys. Every key starts a fresh walk, so a shared effect can come back from several prefabs. `AddPinkEffect` still returns false once `pinkByPrefab` holds it, so `n` counts it once, as the existing comment in `Setup` promises. The walk only continues through objects that carry an `EffectComponent`. That keeps it from wandering into projectiles, bodies or other large prefabs that happen to sit in a field. Null and destroyed entries in arrays are skipped by the `!go` check, which uses Unity's overloaded truthiness.

Reaching further means more effects may be cloned that are shared with other characters. That was already possible with the one-level scan. The swap still happens only when `OwnedByLifeweaver` says so, and `AddPinkEffect` still refuses anything `HasColour` leaves alone. The extra cost is more reflection at load time, which the existing log line already measures in milliseconds.

Besides the two methods, the header comment and the comment above the call in `Setup` describe effects "referenced from its fields" or "named in its fields". Both should say "reachable", so they stay true. The `<summary>` on `ReferencedEffects` also has to mention collections and the onward scan. Nothing outside this class calls `ReferencedEffects`. The tests reach `pinkByPrefab` and `HasColour` by name through `Traverse`, and both stay as they are.

A test should build a fake prefab whose component has a `GameObject[]` field with one coloured effect, plus a `GameObject` field to a coloured effect that in turn references a third. After `ReferencedEffects` has run and its results have gone through `AddPinkEffect`, `pinkByPrefab` should contain all three. A second case should link two effects to each other and check that enumeration ends and yields each effect exactly once.

@@ -1,7 +1,7 @@
 /*
  * Builds pink clones of coloured Seeker effects and projectile ghosts at load time, and swaps them
  * in at run time when a Lifeweaver owns the spawn. Setup lists Seeker prefabs from Addressables,
- * clones and registers each coloured effect along with effects referenced from its fields, records
+ * clones and registers each coloured effect along with effects reachable from its fields, records
  * projectile prefabs, returns ghost replacements, and installs the Harmony patches. Once the
  * game's catalogs load, ResolveIndices turns the recorded prefabs into body, projectile and effect
  * indices; until then, index-based swaps and projectile tagging find nothing. At spawn, effect
@@ -55,7 +55,8 @@
                 if (!prefab) continue;
 
                 if (AddPinkEffect(prefab)) n++;
-                // One key can contribute its own effect and the effects named in its fields.
+                // One key can contribute its own effect and every effect reachable from its fields,
+                // directly, through arrays or lists, or through other effects.
                 // AddPinkEffect skips prefabs already cloned, so an effect referenced from several
                 // prefabs is counted once.
                 foreach (var sub in ReferencedEffects(prefab)) if (AddPinkEffect(sub)) n++;
@@ -101,10 +102,31 @@
             return true;
         }
 
-        /// <summary>GameObject fields on the prefab's components that are
-        /// themselves effects, so they get the same treatment as the
-        /// outer effect.</summary>
+        /// <summary>Effects held in GameObject fields, or in arrays and lists
+        /// of them, on the prefab's components, so they get the same treatment
+        /// as the outer effect. Each effect found is scanned in turn, so
+        /// effects that reference further effects are followed too.</summary>
         private static IEnumerable<GameObject> ReferencedEffects(GameObject prefab)
+        {
+            // The set stops cycles between effects and yields each effect once per prefab. The
+            // walk only continues through objects that are effects.
+            var seen = new HashSet<GameObject> { prefab };
+            var pending = new Queue<GameObject>();
+            pending.Enqueue(prefab);
+            while (pending.Count > 0)
+            {
+                foreach (var go in FieldObjects(pending.Dequeue()))
+                {
+                    if (!go || !go.GetComponent<EffectComponent>() || !seen.Add(go)) continue;
+                    yield return go;
+                    pending.Enqueue(go);
+                }
+            }
+        }
+
+        /// <summary>Every GameObject held by a field of the prefab's components,
+        /// either directly or as an element of an array or list field.</summary>
+        private static IEnumerable<GameObject> FieldObjects(GameObject prefab)
         {
             foreach (var mb in prefab.GetComponentsInChildren<MonoBehaviour>(true))
             {
@@ -116,11 +138,10 @@
                 {
                     foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     {
-                        if (f.FieldType != typeof(GameObject)) continue;
-                        var go = f.GetValue(mb) as GameObject;
-                        // Only one level is followed: effects referenced from these results are
-                        // not scanned further.
-                        if (go && go.GetComponent<EffectComponent>()) yield return go;
+                        if (f.FieldType == typeof(GameObject))
+                            yield return f.GetValue(mb) as GameObject;
+                        else if (typeof(IEnumerable<GameObject>).IsAssignableFrom(f.FieldType) && f.GetValue(mb) is IEnumerable<GameObject> many)
+                            foreach (var go in many) yield return go;
                     }
                 }
             }
